The goods classification code model repeats itself where it should be simplest. Both 14% VAT checks carry their own inline prefix list and their own copy of the same matching expression, so a change to how codes are matched has to be made twice. The comparison tests for missing records twice with the same answer and spells out a numeric ordering by hand, and the numeric parsing branches more than it needs to. Tidy this up so that each rule is stated once and the prefix lists are easy to find and amend. VAT results, sort order and public members must stay exactly as they are.

The two VAT properties, IsForVAT14 and IsDeprecatedVAT14, have the same shape: each builds an array of prefixes in its own expression and asks whether Code starts with any of them. Only the data differs. The rule "a code belongs to a list when it starts with one of its entries" is therefore written twice, and the lists, which are the part a maintainer is most likely to touch when tax rules move, sit in the middle of long one-line expressions. They are also allocated again on every read, which is minor but needless for constant data.

I want the data and the rule apart. The lists become two private static readonly arrays at the top of the class, each with a summary saying which rate it concerns, and the rule becomes one small private method, HasAnyPrefix, that takes a list. Each property then says only which list it consults. The property names and types stay, because the cash register grid view model reads IsDeprecatedVAT14 and both are public. The new members are private, and the arrays are static, so I expect neither the JSON nor the SQLite mapping to pick them up.

One alternative is a single table mapping each prefix to a kind of rate, with both properties filtering it. That suits many rates, but here there are two flat lists, and a table would add a type and a lookup to remove one repeated lambda. Another is to make the properties share a base list, but the lists have no common entries, so there is nothing to share except the matching itself. A plain helper is the smallest thing that states the rule once.

In the matching I keep the call to Code.StartsWith with a single string argument. Switching to an ordinal comparison is tempting for digit strings, but it is a separate decision with its own effect on odd input, and this work is meant to change no result. The same goes for a null Code: today reading either property on such a record throws a NullReferenceException from inside the lambda, and it still does. That state is reachable, since the goods engine falls back to an empty UKTZED when it finds no row. Whether those properties should answer false instead is a question for another time.

For a concrete check, take Code "1206009900". The present IsForVAT14 walks its six entries and matches on "120600", giving true, while IsDeprecatedVAT14 finds nothing in its nine and gives false. With the shared helper the same entries are tried in the same order, so the answers are again true and false. Code "1204001000" goes the other way: it matches "120400" in the deprecated list and nothing in the current one, both before and after.

The IntCode getter has nested branches that assign _intCode in two places, once from the parsed value and once as 0. A conditional expression says the same in one assignment: the parsed number if parsing succeeds, otherwise 0. The caching test stays, so the value is still computed on the first read and kept, which is what the comment on the field promises, including when Code is later reassigned. I avoid the null-coalescing assignment operator because I do not know which language version the project is set to, and out var is already in use here.

In Compare, the first test returns 0 when both records are null, and the very next one returns 0 when either is null. The second covers the first completely, so the first can go. It is slightly surprising that a null record equals everything, and the duplicated test makes it look as though the two cases were meant to differ, so I put a short comment there that states the actual behaviour. The branches for a null Code stay as they are: they give -1 when only x lacks a code and 1 when only y does, and they are already clear.

The tail of Compare is a hand-written three-way comparison of two longs, which is what long.CompareTo does. For "9" and "10" the present lines compare 9 with 10, fail the equality test and return -1; the new line calls CompareTo on 9 with 10 and also returns -1. For "0102" and "102" both sides parse to 102 and both versions return 0. I would not subtract the values instead, since the difference does not fit the int return type. The comment about numeric ordering remains true and stays above the line.

Tests should pin the results rather than the structure. One entry from each VAT list, with further digits appended, should give true from its own property and false from the other, and a code outside both lists should give false twice. For ordering, "9" against "10" in both orders, "0102" against "102", a non-numeric code against another non-numeric code, a null Code on either side or both and a null record on either side or both cover every path through Compare. All of these should pass on the present code too, which makes them a fair guard for this cleanup.

@@ -16,6 +16,22 @@
 	/// </summary>
     public class UKTZED : ModelWithLong, IComparer<UKTZED>, IComparable, ISyncModel
     {
+        /// <summary>
+        /// Префиксы кодов, к которым применяется 14% ставка НДС
+        /// </summary>
+        private static readonly string[] Vat14Prefixes =
+        {
+            "1001", "1003", "1005", "1201", "1205", "120600"
+        };
+
+        /// <summary>
+        /// Префиксы кодов, к которым 14% ставка НДС применялась только до 01.01.2020
+        /// </summary>
+        private static readonly string[] DeprecatedVat14Prefixes =
+        {
+            "0102", "0103", "010410", "0401", "1002", "1004", "120400", "1207", "121291"
+        };
+
         /// <summary>
         /// Filled on the first IntCode read and reused after that, even if Code is later
         /// reassigned.
@@ -37,15 +53,10 @@
         {
             get
             {
+                // A code that is not a plain integer parses as 0, so it sorts together with
+                // other such codes.
                 if (!_intCode.HasValue)
-                {
-                    // A code that is not a plain integer parses as 0, so it sorts together with
-                    // other such codes.
-                    if (long.TryParse(Code, out var code))
-                        _intCode = code;
-                    else
-                        _intCode = 0;
-                }
+                    _intCode = long.TryParse(Code, out var code) ? code : 0;
                 return _intCode.Value;
             }
         }
@@ -53,20 +64,27 @@
         /// <summary>
         /// Код применяется к 14% ставке НДС
         /// </summary>
-        public bool IsForVAT14 => new[] {"1001", "1003", "1005", "1201", "1205", "120600"}.Any(code => Code.StartsWith(code));
+        public bool IsForVAT14 => HasAnyPrefix(Vat14Prefixes);
 
         /// <summary>
         /// Код применяется к 14% ставке НДС только до 01.01.2020
         /// </summary>
-        public bool IsDeprecatedVAT14 => new[] { "0102", "0103", "010410", "0401", "1002", "1004", "120400", "1207", "121291" }.Any(code => Code.StartsWith(code));
+        public bool IsDeprecatedVAT14 => HasAnyPrefix(DeprecatedVat14Prefixes);
+
+        /// <summary>
+        /// Код начинается с одного из указанных префиксов
+        /// </summary>
+        private bool HasAnyPrefix(string[] prefixes)
+        {
+            return prefixes.Any(prefix => Code.StartsWith(prefix));
+        }
 
         /// <summary>
         /// Компаратор для корректной сортировки по номинальному значению кода
         /// </summary>
         public int Compare(UKTZED x, UKTZED y)
         {
-            if (x == null && y == null)
-                return 0;
+            // A missing record compares as equal to anything, including another missing one.
             if (x == null || y == null)
                 return 0;
             if (x.Code == null)
@@ -75,11 +93,7 @@
                 return 1;
             // The numeric comparison puts "9" before "10", which plain string ordering would
             // reverse, and treats "0102" and "102" as equal.
-            if (x.IntCode == y.IntCode)
-                return 0;
-            if (x.IntCode < y.IntCode)
-                return -1;
-            return 1;
+            return x.IntCode.CompareTo(y.IntCode);
         }
         public int CompareTo(object obj)
         {
